Target detection repeats a lot of work every frame. Each enemy is asked whether it can be aimed at before its distance is considered, even when it is out of reach or farther than one already found. Its aim point is then read again, and the current target is checked twice. The weapon range check also allocates an array on each read, and aiming measures the same vector twice. With many actors in battle this adds up. Make these paths do only the work they need, without garbage from the range check, while choosing the same targets and returning the same aiming results.

The cost sits in the per-frame path. When the component has a target, it first asks IsAimable about it, and if the target is not locked and detection is on, it then searches the whole enemy team. That search calls IsAimable for every enemy, including the current target that has just passed the same test. Every controller in the battle that is free to detect repeats this each frame, so the work grows with the number of searching actors times the number of enemies.

Inside IsAimable the order is unfortunate. After the actor state it calls CanBeAimed, and only then compares the distance with _maxDetectDistance. CanBeAimed belongs to the target and takes the asking actor, so it is probably the most expensive of the three questions, while the distance is a subtraction and a comparison. An enemy far beyond the detect distance is therefore asked the costly question only to be thrown away by the cheap one.

The loop then computes the distance a second time. For every enemy that passes, AimPoint is read again, originPosition goes back to transform.position again, and another square root is taken. None of those roots is needed, because the search only compares distances with each other and with a limit, and squares give the same ordering for non-negative numbers.

A concrete frame shows it. Say the origin is at zero, _maxDetectDistance is 100, and the enemies come in the order 30, 60, 120 and 10 units away, all active and willing to be aimed at, with the last one as the current unlocked target. Today CanBeAimed is called once for the target and four times in the loop, five in all. AimPoint is read once for the target, four times in IsAimable and three more times for those that pass, which makes eight reads and eight square roots.

With the new order, the target check costs one AimPoint read and one CanBeAimed call. In the loop the enemy at 30 has a square of 900, which is under 10000 and better than nothing, so it is asked. The one at 60 has 3600 and loses to 900 without being asked. The one at 120 has 14400 and is over the limit. The one at 10 has 100, wins, and is not asked again because it already passed this frame. That is two CanBeAimed calls, five AimPoint reads and no roots, and the chosen enemy is still the one at 10.

The saving from rejecting farther enemies depends on the order of the members. If they come from farthest to nearest and all are in reach, each one is still asked, except the current target. Sorting them first would avoid that, but it needs a buffer and a comparison pass every frame, which is a poor trade for a list that is probably short. Running the search only every few frames would save more, but then targets would change later than they do now, and I don't want to alter how detection feels.

It is tempting to start the search with the current target as the best candidate. I decide against it, because the target can be assigned from outside and need not belong to the enemy team; today such an unlocked target is replaced by the search, and seeding would let it win. It would also change who wins when two enemies are equally far, since today the earlier member wins. So checkedTarget only spares the second CanBeAimed question, and the target still has to turn up among the members and win on distance.

Update keeps its sequence: a target that fails is set to null first, and only then does the search assign a new one. The UI subscribes to both TargetChangedEvent and LockStateChange, so collapsing the two assignments into one could change what it hears. I use a local for the checked target rather than trusting _target after that assignment, because something reacting to the change might assign another target that has not been checked.

Squaring the limit has one trap. With a negative _maxDetectDistance no magnitude can be within it, so nothing is ever detected; a plain square of −5 would be 25 and would let enemies within 5 units through. GetMaxSqrDetectDistance returns −1 in that case, which no squared length can satisfy. A limit of zero still admits only a target exactly at the origin. I also keep the comparisons in the positive form, so a distance that is not a number still fails them as it does now.

There is a rounding margin. Two enemies whose lengths round to the same float today may differ in their squares, and then the truly nearer one wins instead of the earlier one; likewise a target within a rounding step of the limit can fall on the other side. I accept that, since it is far below anything a player or a sensible test can notice. The default of 100 squares exactly to 10000, so a target at exactly 100 stays in reach.

The range check has a different fault: GetComponentsInChildren without a list returns a new array each time the property is read with a target present. If the UI or a behaviour polls it per frame, that is steady garbage. Passing a list owned by the component lets Unity refill the same storage, so after it has grown to the number of weapons no further array is needed. The hierarchy is still searched on each read, which is deliberate: keeping the weapons between reads would miss ones that are added, removed or deactivated.

Aiming takes two square roots where one is enough: normalized finds the length internally, and magnitude finds it again. A small shared helper measures once and divides. It must treat tiny vectors the way normalized does, giving a zero direction when the length is not above Vector3.kEpsilon. For a position offset of (3, 0, 4) and an inverse speed of 0.02, both versions give the direction (0.6, 0, 0.8) and a flight time of 0.1; for a zero offset both give a zero direction and 0.

One thing callers could notice is that CanBeAimed is called less often and after AimPoint rather than before it. That is safe if it is a pure question and if AimPoint can be read on any active target. Both are probably so, but the implementers of IAimTarget should be checked for side effects. Likewise, the origin and the limit are now taken once at the start of the frame's work, so a change made by a subscriber during Update takes effect on the next frame.

Tests should pin down the outcome and the economy. An enemy out of reach, or farther than one found earlier, should not be asked CanBeAimed, and the current target should be asked once per frame. Equal distances should still pick the earlier member, a negative detect distance should find nothing, and an outside target that is not an enemy should still be replaced when unlocked. The existing tests add the component to a player object directly, so such cases need no new construction path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Game.Actor;
 using Game.Common;
 using Game.Team;
@@ -19,6 +20,11 @@
 		private IAimTarget _target;
 		private bool _isLocked;
 
+		/// <summary>
+		/// Refilled by each range check, so that the check allocates no array.
+		/// </summary>
+		private readonly List<ShootingWeapon> _weapons = new List<ShootingWeapon>();
+
 		public event Action<IAimTarget> TargetChangedEvent;
 
 		/// <summary>
@@ -90,9 +96,10 @@
 					return false;
 				}
 				var distance = distanceToTarget;
-				foreach (var weapon in GetComponentsInChildren<ShootingWeapon>())
-				{
-					if (weapon.maxRange >= distance)
+				GetComponentsInChildren<ShootingWeapon>(_weapons);
+				for (var i = 0; i < _weapons.Count; i++)
+				{
+					if (_weapons[i].maxRange >= distance)
 					{
 						return true;
 					}
@@ -116,9 +123,7 @@
 				directionToTarget = transform.forward;
 				return 0f;
 			}
-			var toTarget = _target.AimPoint - originPosition;
-			directionToTarget = toTarget.normalized;
-			return toTarget.magnitude;
+			return MeasureOffset(_target.AimPoint - originPosition, out directionToTarget);
 		}
 
 		public float CalculateTargetParameters(float invProjectileSpeed, out Vector3 direction)
@@ -131,9 +136,7 @@
 		/// </summary>
 		public float CalculateTargetParameters(float invProjectileSpeed, Vector3 position, out Vector3 direction)
 		{
-			var toTarget = position - originPosition;
-			direction = toTarget.normalized;
-			return toTarget.magnitude * invProjectileSpeed;
+			return MeasureOffset(position - originPosition, out direction) * invProjectileSpeed;
 		}
 
 		public float CalculateTargetParameters(IAimTarget aimTarget, float invProjectileSpeed, out Vector3 direction)
@@ -153,19 +156,36 @@
 				return;
 			}
 
-			if (_target != null && !IsAimable(_target))
-			{
-				Target = null;
+			var origin = originPosition;
+			var maxSqrDistance = GetMaxSqrDetectDistance();
+
+			// A target that passes here isn't asked again by this frame's search.
+			IAimTarget checkedTarget = null;
+			if (_target != null)
+			{
+				if (IsAimable(_target, origin, maxSqrDistance))
+				{
+					checkedTarget = _target;
+				}
+				else
+				{
+					Target = null;
+				}
 			}
 
 			if (_isLocked || !isDetectTargetEnabled)
 			{
 				return;
 			}
-			Target = FindNearestEnemy();
-		}
-
-		private IAimTarget FindNearestEnemy()
+			Target = FindNearestEnemy(origin, maxSqrDistance, checkedTarget);
+		}
+
+		/// <summary>
+		/// The nearest enemy that may be aimed at, the earlier member of equally near ones. The distance
+		/// is compared first: only an enemy nearer than the best so far is asked whether it can be
+		/// aimed at, and checkedTarget, already found aimable this frame, isn't asked at all.
+		/// </summary>
+		private IAimTarget FindNearestEnemy(Vector3 origin, float maxSqrDistance, IAimTarget checkedTarget)
 		{
 			var member = actor as ITeamMember;
 			if (member == null || member.Team == null || member.Team.next == null)
@@ -174,19 +194,20 @@
 			}
 
 			IAimTarget nearest = null;
-			var nearestDistance = float.MaxValue;
+			var nearestSqrDistance = float.MaxValue;
 			foreach (var enemy in member.Team.next.Members)
 			{
 				var aimTarget = enemy as IAimTarget;
-				if (aimTarget == null || !IsAimable(aimTarget))
+				if (aimTarget == null || !IsTargetActive(aimTarget))
 				{
 					continue;
 				}
-				var distance = (aimTarget.AimPoint - originPosition).magnitude;
-				if (distance < nearestDistance)
+				var sqrDistance = (aimTarget.AimPoint - origin).sqrMagnitude;
+				if (sqrDistance <= maxSqrDistance && sqrDistance < nearestSqrDistance
+					&& (aimTarget == checkedTarget || aimTarget.CanBeAimed(actor)))
 				{
 					nearest = aimTarget;
-					nearestDistance = distance;
+					nearestSqrDistance = sqrDistance;
 				}
 			}
 			return nearest;
@@ -195,14 +216,39 @@
 		/// <summary>
 		/// A live actor that may be aimed at, within the detect distance.
 		/// </summary>
-		private bool IsAimable(IAimTarget aimTarget)
+		private bool IsAimable(IAimTarget aimTarget, Vector3 origin, float maxSqrDistance)
+		{
+			return IsTargetActive(aimTarget)
+				&& (aimTarget.AimPoint - origin).sqrMagnitude <= maxSqrDistance
+				&& aimTarget.CanBeAimed(actor);
+		}
+
+		/// <summary>
+		/// False only for an actor that isn't active; a target that is no actor passes.
+		/// </summary>
+		private static bool IsTargetActive(IAimTarget aimTarget)
 		{
 			var targetActor = aimTarget as IActor;
-			if (targetActor != null && targetActor.actorState != ActorState.Active)
-			{
-				return false;
-			}
-			return aimTarget.CanBeAimed(actor) && (aimTarget.AimPoint - originPosition).magnitude <= _maxDetectDistance;
+			return targetActor == null || targetActor.actorState == ActorState.Active;
+		}
+
+		/// <summary>
+		/// The detect distance squared; below zero, so that nothing is within it, for a negative one.
+		/// </summary>
+		private float GetMaxSqrDetectDistance()
+		{
+			return _maxDetectDistance < 0f ? -1f : _maxDetectDistance * _maxDetectDistance;
+		}
+
+		/// <summary>
+		/// The offset's length and direction from one square root; the direction of a negligible
+		/// offset is zero, as with Vector3.normalized.
+		/// </summary>
+		private static float MeasureOffset(Vector3 offset, out Vector3 direction)
+		{
+			var length = offset.magnitude;
+			direction = length > Vector3.kEpsilon ? offset / length : Vector3.zero;
+			return length;
 		}
 
 		private void SetLocked(bool locked)
